The self-service store's QR code always asks for a validity of 60 seconds, so a shop whose customers need longer to scan cannot change it. Let a shop set the number of seconds in the local setting self_set_qrcode_expire, keeping 60 when it is absent or unusable.

GetQRCode puts the literal "60" under expire_seconds next to id_shop, flag_door and flag_check. The shop identity varies between installations, but the validity does not, so giving a slow queue more time, or tightening a busy door, means rebuilding the program. The need is a per-shop value, and nothing else about the request has to move.

I considered a parameter on GetQRCode, but that only pushes the choice to whichever screen asks for the code, and that screen would then need somewhere to keep it. A row in the local settings, looked up by bm through Ts_LocalDAL, lets the shop decide and leaves the method callable without arguments. The lookup goes into a small private helper so the parameter list stays readable. The value takes the same position in the dictionary as the literal, well ahead of the remark that anything added later would travel unsigned.

The setting is free text, so it must be a positive whole number before it is used. With "120" stored, the present code still sends "60", while the new code sends "120". With "abc", "0", "-5" or no row at all, both send "60". A value such as " 90 " parses and goes out as "90", because I send the parsed number rather than the stored text. I set no upper limit: the service probably has one of its own, and that still has to be checked before a shop picks a very large value.

The cost is a read of the local settings each time a code is requested, and a failure in that read now surfaces from GetQRCode. I accept that because a changed setting then applies to the next code without a restart. A test should pin the value sent for a missing row, a valid number, zero, a negative number and plain text. The program's call to SelfOpenDoor takes no arguments and is unaffected.

@@ -33,7 +33,7 @@
             result.Success = true;
             Dictionary<string, string> pramsDic = new Dictionary<string, string>();
             pramsDic.Add("id_shop", id_shop);
-            pramsDic.Add("expire_seconds", "60");
+            pramsDic.Add("expire_seconds", GetQRCodeExpireSeconds());
             pramsDic.Add("flag_door", "out");
             pramsDic.Add("flag_check", "1");
           
@@ -44,6 +44,24 @@
 
             // The BaseResult from MemberPost is returned as it is.
             return MemberPost(self_url + "/selfstore/gettempgzhqrcode", pramsDic,false);
+        }
+
+        /// <summary>
+        /// 获取二维码有效时间（秒）
+        /// </summary>
+        /// <returns></returns>
+        private string GetQRCodeExpireSeconds()
+        {
+            // self_set_qrcode_expire is free text; a missing entry or anything other than a
+            // positive whole number falls back to 60 seconds.
+            DAL.Ts_LocalDAL localDAL = new DAL.Ts_LocalDAL(dbType);
+            string value = localDAL.Get().FirstOrDefault(t => t.bm == "self_set_qrcode_expire")?.value;
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds > 0)
+            {
+                return seconds.ToString();
+            }
+            return "60";
         }
 
         /// <summary>
